The browser's store runs in WAL journal mode, but nothing ever folds the write-ahead log back into the database file or shrinks it. The log file beside the database keeps whatever size it has grown to, and it holds recent history and download rows that are not yet in the main file. Callers such as the app's shutdown path need a way to flush and truncate the log on demand, and to learn whether that fully succeeded.

Initialize sets `PRAGMA journal_mode = WAL;`, and its comment notes that the mode is stored in the database file, so every later connection writes to the log. The class offers only OpenConnection and Initialize. No service can ask for a checkpoint other than SQLite's automatic one. That automatic checkpoint copies pages back but does not truncate the log. A browser that records a history row on every navigation and updates download progress often will probably leave a large log file behind. That file holds data that is not yet in the main database. Copying or backing up the single database file then misses it. The log's size also never drops.

The schema and connection settings belong to this class, so the flush belongs here as well, not in each service. I will add a public Checkpoint method. It opens a connection through OpenConnection, so the foreign-keys pragma and the shared-cache, pooled settings stay the same as everywhere else, and it runs `PRAGMA wal_checkpoint(TRUNCATE);`. I could have changed the pragma block in Initialize, for example by adding a journal size limit. That setting would apply only to the connection Initialize opens, because SQLite does not store a journal size limit in the database file. It also would not give the app an explicit flush when it closes. An on-demand method changes nothing that is stored and leaves Initialize, OpenConnection and all existing callers untouched.

The pragma returns one row with three integers: a busy flag, the number of pages in the log, and the number copied back. I read only the first column. Checkpoint returns false when that flag is non-zero, because another connection kept part of the log from being copied back. Calling again later is harmless. If the database is not in WAL mode, SQLite returns a zero busy flag with -1 in the other columns. The method then reports true, which fits, because there is nothing to flush. If the reader somehow yields no row, I also treat the call as not busy rather than throw. Idle pooled connections hold no read transaction, so they should not block a TRUNCATE checkpoint. A service that holds a transaction open at the time would, and that is the case the false result covers.

Here is an example. Suppose several hundred history pages sit in the log and no other connection is active. Today the log file keeps its size and those pages stay outside the main file until SQLite's own checkpoint runs. With the new method the pragma returns 0, N, N. The log is truncated to zero bytes and Checkpoint returns true. If a download update is mid-transaction on another connection, the first column is 1 and the method returns false.

The header comment should mention the new entry point so that readers know when to call it. A test should initialize a database, insert a history row, and call Checkpoint. It should check that the result is true and that the `-wal` file beside the database then has zero length. The row must still be readable through a fresh connection.

@@ -3,7 +3,8 @@
  * Services get connections from OpenConnection, which turns on foreign-key enforcement for each
  * one. Initialize must run before any service queries the favorites, history or downloads tables.
  * Running it again leaves existing tables and data unchanged, because each table and index is
- * created only if missing.
+ * created only if missing. Checkpoint can be called at any time, for example while the browser
+ * shuts down, to copy the write-ahead log back into the database file and truncate it.
  */
 using Microsoft.Data.Sqlite;
 
@@ -101,4 +102,21 @@
 """;
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Copies every change recorded in the write-ahead log back into the main database file and
+    /// truncates the log to zero bytes. Returns false when another connection kept part of the log
+    /// from being copied back. Calling it again later is safe.
+    /// </summary>
+    public bool Checkpoint()
+    {
+        using var connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+        using var reader = command.ExecuteReader();
+        // The pragma returns one row: a busy flag, the pages in the log and the pages copied back.
+        // Outside WAL mode the flag is 0, so there is nothing to flush and the call succeeds.
+        var busy = reader.Read() && reader.GetInt64(0) != 0;
+        return !busy;
+    }
 }
